After a pick, the ammo dialog fills each unpicked box with a count drawn on its own between the minimum and maximum. Two of those boxes can therefore show the same number, and one can show exactly what the player just won, which makes the choice look meaningless.

The unpicked boxes should show counts within the same range that differ from one another and from the real total for as long as the range has enough values. Small ranges must still give every box a count. The awarded total and the way the dialog is set up must stay the same.

When a box is picked, the handler marks it as not clickable, shows the real total on it and then calls ShowRemaining. That method goes over the boxes that are still clickable and gives each one a fresh value from UnityEngine.Random.Range, with _minClicks as the lower bound and _maxClicks + 1 as the exclusive upper bound. Each draw stands alone. Nothing remembers what the previous box received, and nothing compares the value with _totalAmmo. The existing comment even says that the values are independent of the total.

That independence is the cause of the problem. With a minimum of 2, a maximum of 5 and a total of 4, every unpicked box has one chance in four of showing 4, the same as the winning box. With two unpicked boxes, the chance that at least one of them matches the win is seven in sixteen, and the chance that the two match each other is one in four. These are ordinary outcomes, not rare ones. A reveal that ends in 4, 4 and 4 tells the player that the pick made no difference, which defeats the purpose of opening the other boxes.

What I want is drawing without replacement. The dialog holds a pool of counts that the unpicked boxes may show, and each box removes one at random. The pool contains every whole number from the minimum to the maximum except the total. For the same 2, 5 and 4 it holds 2, 3 and 5, so two unpicked boxes always show two different numbers and neither of them is 4. Which two they are, and which box gets which, stays random.

The smaller alternative is to keep the current draw and repeat it until the value is new. I don't like that here, because the loop only ends if an unused value exists. With a minimum of 2, a maximum of 3 and a total of 3, the only acceptable count is 2, so a second unpicked box would keep drawing forever. Guarding against that means counting the available values anyway, and at that point the pool is the more direct form. It also costs exactly one random draw per box, as today.

The case of more boxes than values needs a deliberate rule. When the pool runs empty while boxes are still waiting, I fill it again with the same counts. Take a minimum of 2, a maximum of 4 and a total of 3 with three unpicked boxes: the pool is 2 and 4, the first two boxes show those in some order, and the third shows one of them again. A repeat is unavoidable there without borrowing the total, and I would rather repeat a losing count than show the winning one. Repeats are also spread out, since every count is used once before any is used twice.

The other limit is a range that offers nothing but the total. If the minimum, maximum and total are all 3, leaving out the total leaves no counts, and taking an element from an empty list would throw. In that case the pool receives the minimum, so each box shows 3, which is also what the present draw gives for those values. The same fallback covers a maximum that sits one below the minimum: the present call then has equal bounds and returns the minimum, and the pool yields that number too.

The total may also lie outside the range, since nothing in the dialog ties the two together. With a minimum of 2, a maximum of 5 and a total of 9, the exclusion never matches and the pool holds all of 2, 3, 4 and 5. No special branch is needed, and the unpicked boxes still differ from each other. The range therefore keeps its meaning as the set of counts a losing box may show, and the total only takes away a value when it happens to fall inside.

I fill the pool in Initialize, straight after the range is stored. The total is assigned a few lines earlier, so everything the pool depends on is in place by then. Filling starts by clearing the list, which matters if Initialize is called a second time before a pick: counts left from an earlier range must not mix with the new ones. The refill in the middle of a reveal goes through the same method, where the clear does nothing because the list is already empty.

For callers the contract holds. ZombiesBonusManager passes the minimum, the maximum, the number of steps and its completion handler to Initialize, and it reads Background and AmmoBoxes; none of those signatures or members move. The picked box still receives _totalAmmo before the others are revealed. The only visible difference is which numbers appear on the boxes that were not picked. Two comments have to follow, the one by the win text and the one by the old draw, because both describe plain random counts.

Memory is a small consideration, as the list holds one integer per count in the range. For an ammo range that is probably a handful of entries, so I see no need for anything cleverer. The code needs the generic collections namespace, and it keeps the full UnityEngine.Random name that the present draw uses, because System is imported as well and has a Random of its own.

A test should pin the rule and not particular numbers, since the draw is random. With 2, 5 and 4 and two unpicked boxes, repeated reveals should always give two different values from 2, 3 and 5. With 2, 4 and 3 and three unpicked boxes, both 2 and 4 must appear and 3 must not. With all three values at 3, every unpicked box should show 3 and nothing should throw. A last case calls Initialize twice with different ranges before a pick and checks that only counts from the second range turn up.

@@ -1,6 +1,7 @@
 namespace cyreno.SlotsClub.Assets.BonusLevels.BrainsBonusLevel.Scripts
 {
     using System;
+    using System.Collections.Generic;
     using cyreno.SlotsClub.Common.U3D.InGamePayloads.SoundPayloads;
     using BRIRENEX.Common.Core;
     using BRIRENEX.Common.Extensions;
@@ -28,6 +29,11 @@
         private Action<GameObject> _onDismissCallback;
 
         /// <summary>
+        /// Counts that the boxes which were not picked can still show. Each box takes one out.
+        /// </summary>
+        private readonly List<int> _loseCounts = new List<int>();
+
+        /// <summary>
         /// The dialog accepts one pick. Nothing here sets this back to true.
         /// </summary>
         private bool _isInputAvailable = true;
@@ -45,6 +51,7 @@
             this._onDismissCallback = onDismissCallback;
             this._minClicks = minClicks;
             this._maxClicks = maxClicks;
+            this.FillLoseCounts();
 
             foreach (AmmoBox ammoBox in this.AmmoBoxes)
             {
@@ -69,7 +76,8 @@
                 {
                     Singleton<IMessenger, Messenger>.Default.Publish(new SlotBonusPlaySoundPayload("open_box"), false);
                     box.IsClickable = false;
-                    // Only the chosen box shows the real total. The others show random counts.
+                    // The chosen box shows the real total. The others show random counts that
+                    // differ from it, unless the range holds no other count.
                     box.ShowWinText(this._totalAmmo);
                     this.ShowRemaining();
 
@@ -81,6 +89,47 @@
         }
 
         /// <summary>
+        /// fills the pool with every count from min to max clicks, leaving out the real total.
+        /// </summary>
+        private void FillLoseCounts()
+        {
+            this._loseCounts.Clear();
+
+            for (int count = this._minClicks; count <= this._maxClicks; count++)
+            {
+                if (count != this._totalAmmo)
+                {
+                    this._loseCounts.Add(count);
+                }
+            }
+
+            // The range offers nothing besides the total, so the boxes have to show the minimum.
+            if (this._loseCounts.Count == 0)
+            {
+                this._loseCounts.Add(this._minClicks);
+            }
+        }
+
+        /// <summary>
+        /// takes a random count out of the pool.
+        /// </summary>
+        /// <returns>The count to show in a box that was not picked.</returns>
+        private int TakeLoseCount()
+        {
+            // There are more boxes than counts, so the counts start to repeat from here.
+            if (this._loseCounts.Count == 0)
+            {
+                this.FillLoseCounts();
+            }
+
+            int index = UnityEngine.Random.Range(0, this._loseCounts.Count);
+            int count = this._loseCounts[index];
+            this._loseCounts.RemoveAt(index);
+
+            return count;
+        }
+
+        /// <summary>
         /// shows remaining ammo text in other cells.
         /// </summary>
         private void ShowRemaining()
@@ -89,10 +138,9 @@
             {
                 if (ammoBox.IsClickable)
                 {
-                    // The upper bound is one past maxClicks because the int overload of
-                    // Random.Range excludes it. With min 2 and max 5, this gives 2 to 5. These
-                    // values are independent of the total.
-                    int extraClicks = UnityEngine.Random.Range(this._minClicks, this._maxClicks + 1);
+                    // Every box takes its own count out of the pool. With min 2, max 5 and a
+                    // total of 4, the boxes share out 2, 3 and 5 before any count repeats.
+                    int extraClicks = this.TakeLoseCount();
                     ammoBox.ShowLoseText(extraClicks);
                 }
             }
